Lookup3 gives callers only one 32-bit value per string: the final c. lookup3 already holds a second well-mixed word (b) at the end, and it takes a second seed on c. Where a 32-bit id is too collision-prone, such as a large table of archive paths, a wider key is needed. Today a caller has to hash twice with different seeds to get one, which costs two passes. Callers should be able to get both words from one pass, or a combined 64-bit value. Every existing 32-bit hash must stay exactly as it is.

The byte overload of Hash builds a starting value from 0xdeadbeef, the key length and seed, and loads it into a, b and c. It folds each full 12-byte block with Mix, adds the last 1 to 12 bytes into a, b and c in little-endian order, and runs Final once. Only c is returned. Both the empty-key shortcut under case 0 and the return after Final hand back c alone, and b is thrown away, even though Final mixes it too.

That is the gap. Every caller in the program uses the 32-bit value: species and fur keys, "_population" and "_name" lookups, and archive paths lowercased with forward slashes. Those ids must stay as they are because they match what the game stores. But a caller that wants a wider key, for example to index a large set of paths with fewer collisions, has nothing to use except running Hash twice with two seeds. That doubles the work, and two independently seeded runs are not the same as the pair lookup3 defines.

I want to expose lookup3's paired form. It keeps the existing seed on a, b and c, adds a second seed to c at the start, and returns both c and b. I will make that the core routine: a public HashPair(byte[] k, uint seed = 0, uint secondSeed = 0) returning a named tuple (C, B). The existing Hash(byte[], uint) becomes a one-line call that returns HashPair(k, seed).C. With secondSeed left at 0, the start is exactly today's, with value = 0xdeadbeef + len + seed in all three words. The loop, the switch and Final are untouched, so C is bit-for-bit the old result for every input and every seed. A string overload of HashPair encodes UTF-8 the same way the string overload of Hash does.

On top of the pair I add Hash64 for strings and bytes. It takes a ulong seed, splits it into the primary seed (low 32 bits) and the secondary seed (high 32 bits), and returns c in the low half and b in the high half. This gives callers a single integer key without handling a tuple. Because the low seed half goes in as the primary seed, a Hash64 seed below 2^32 gives a low half equal to Hash with the same seed.

I considered simply widening the return type of Hash, or adding a bool flag that asks for 64 bits. Both are wrong here. Hash returns uint, and callers compare it against uint ids and use it as dictionary keys. Changing its type would break those lines, and a flag would make the return type depend on an argument. Separate names keep every current call site compiling and getting the same value. I also do not want to copy the loop and switch into a second method. One body that produces both words, with Hash as a thin projection, means the two can never drift apart.

The empty key needs care. Today case 0 returns c before Final runs. In the pair form it returns (c, b) at the same point, also skipping Final. For an empty array with both seeds 0, the present Hash gives 0xdeadbeef. The new HashPair gives (0xdeadbeef, 0xdeadbeef), Hash still gives 0xdeadbeef, and Hash64 gives 0xdeadbeefdeadbeef. With seed 1 and secondSeed 0 on an empty key, Hash gives 0xdeadbef0 today and still does, and HashPair gives C = 0xdeadbef0 and B = 0xdeadbef0. With seed 0 and secondSeed 1, only c picks up the extra 1: C = 0xdeadbef0, B = 0xdeadbeef. That shows the second seed reaches c alone, as the paired form intends. The length comment at the starting state has to change to say this, and the header and class summary should mention the pair.

Overload resolution needs checking. Hash(string) and Hash(byte[]) keep their signatures and default seed, so calls like Lookup3.Hash(s) and Lookup3.Hash(key, 0) bind as before. HashPair and Hash64 are new names, so they cannot capture existing calls. An int literal 0 passed to Hash64 converts to ulong implicitly. The deconstruction in Hash64 relies on tuple positions, where C is first and B second, and that matches the returned (c, b).

Tests should pin down three things. First, for a spread of keys (empty, 1 byte, exactly 12, 13 and 24 bytes) and a few seeds, HashPair(k, seed).C equals the old Hash value, and the existing 32-bit ids of known species keys do not change. Second, the empty key with nonzero secondSeed gives the values worked out above. Third, Hash64 with a seed below 2^32 has a low half equal to Hash and a high half equal to HashPair's B.

Nothing else in the file needs to change. Mix, Final and Rot stay private and unchanged, and no caller has to move to the new members unless it wants the wider key.

@@ -1,24 +1,42 @@
 /*
  * Strings are encoded as UTF-8 and passed to the byte overload. That overload folds each full
  * 12-byte block into three 32-bit accumulators with Mix, adds the last 1 to 12 bytes
- * little-endian, runs Final once and returns c.
+ * little-endian, runs Final once and returns c. The pair form also adds a second seed to c at
+ * the start and hands back b beside c; with that seed at 0 its c is exactly the plain hash.
  */
 namespace Deadeye.GameData;
 
 /// <summary>lookup3's hashlittle over the UTF-8 bytes of a string, so a string can be turned
-/// into the 32-bit id the game uses for it.</summary>
+/// into the 32-bit id the game uses for it. The pair and 64-bit forms give a wider key from the
+/// same single pass.</summary>
 public static class Lookup3
 {
     public static uint Hash(string s, uint seed = 0) =>
         Hash(System.Text.Encoding.UTF8.GetBytes(s), seed);
 
-    public static uint Hash(byte[] k, uint seed = 0)
+    public static uint Hash(byte[] k, uint seed = 0) => HashPair(k, seed).C;
+
+    public static (uint C, uint B) HashPair(string s, uint seed = 0, uint secondSeed = 0) =>
+        HashPair(System.Text.Encoding.UTF8.GetBytes(s), seed, secondSeed);
+
+    public static ulong Hash64(string s, ulong seed = 0) =>
+        Hash64(System.Text.Encoding.UTF8.GetBytes(s), seed);
+
+    /// <summary>Low half of the seed goes to all three words, high half to c only; the result
+    /// holds c in the low 32 bits and b in the high 32 bits.</summary>
+    public static ulong Hash64(byte[] k, ulong seed = 0)
+    {
+        var (c, b) = HashPair(k, (uint)seed, (uint)(seed >> 32));
+        return c | ((ulong)b << 32);
+    }
+
+    public static (uint C, uint B) HashPair(byte[] k, uint seed = 0, uint secondSeed = 0)
     {
         uint len = (uint)k.Length;
-        // Length and seed both enter the starting state, so with seed 0 an empty array returns
-        // 0xdeadbeef unchanged.
+        // Length and seed both enter the starting state, and secondSeed is added to c alone, so
+        // with both seeds 0 an empty array returns 0xdeadbeef unchanged in both words.
         uint value = 0xdeadbeef + len + seed;
-        uint a = value, b = value, c = value;
+        uint a = value, b = value, c = value + secondSeed;
         int offset = 0, length = k.Length;
         // Stopping at 12 rather than 0 leaves a last full block for the switch and Final; a
         // 24-byte key runs Mix once, then hits case 12.
@@ -47,10 +65,10 @@
             case 2: a += (uint)k[offset + 1] << 8; goto case 1;
             case 1: a += k[offset]; break;
             // Only an empty key gets here, and Final is skipped.
-            case 0: return c;
+            case 0: return (c, b);
         }
         Final(ref a, ref b, ref c);
-        return c;
+        return (c, b);
     }
 
     private static uint Rot(uint x, int k) => (x << k) | (x >> (32 - k));
